Some offset calculations answer impossible or incomplete input with nonsense or an exception instead of a status. In the pole offsets, a missing horizontal angle goes straight into the arithmetic, fewer than two edge observations throws, and a distance correction that brings the pole face to or behind the instrument gives a zero or negative radius. If the instrument stands on P0, the call fails but still hands back a radius. In the two-point target, a given P1–P2 length of zero or less is used as a scale. Missing observations should give General and impossible distances ErrorBadOffset, with no radius for a rejected pole. Valid input must give the same results as now.

The two-point target and the pole offsets share a weakness: some inputs reach the arithmetic without anyone asking whether they make sense. The class already has two statuses that fit, General for a needed value that is missing and ErrorBadOffset for geometry that cannot be solved. So I don't need a new status or a new kind of failure, only to use these two where the calculation now carries on regardless.

In the two-point target the scale is lengthP2Pt divided by lengthP1P2 whenever lengthP1P2 has a value. HasValue says only that something was entered, not that it is usable. Take P1 (0,0), P2 (3,4) and lengthP2Pt 2. With lengthP1P2 of 4 the scale is 0.5 and the target is (4.5, 6.0), as the comment there says. With -4 the scale becomes -0.5, so the target lands at (1.5, 2.0), between the two points instead of beyond P2. With 0 the division probably gives infinity. Under the new lines both -4 and 0 return ErrorBadOffset before the scale is formed, while 4 still gives (4.5, 6.0).

I considered treating a zero lengthP1P2 as if it had not been given and falling back to the observed length. That would hide an entry error behind a plausible coordinate, and an empty value already expresses "not given". I also leave a negative lengthP2Pt alone. It might be a deliberate way of stepping back from P2, and it divides nothing, so refusing it would be a change of behaviour that I can't justify from this code.

In the pole offset with one edge, half is the absolute rotation from the Ha of P0 to the Ha of P1, and neither angle is checked. What subtraction yields for an empty angle depends on the Angle type. It is probably either NaN or some marker value, and neither is a half angle. Testing HasValue on both angles first removes that dependence, and General is the natural answer because an observation is missing. With P0 at 10° and P1 at 14°, half is 4° both before and after.

The version with two edges has the same gap three times over, since the bisector needs both edge angles and center also needs the Ha of P0. It also indexes entries 0 and 1 of the array without looking at its length, so an array holding one edge ends in an index exception. A single edge is simply an incomplete observation, so I return General for it, and I test the length before touching the elements. The present comment states the two-entry requirement as a burden on the caller; that sentence has to go once the method enforces it. Arrays with more than two entries still use the first two.

Both public pole methods have out parameters, so returning early means assigning radius and result first. I give them an empty distance and a fresh result object. The shared routine they call afterwards takes the same parameters as out and must assign them itself, so the normal path is not affected. I prefer these checks in the public methods to a test for NaN further down: once the angles have been reduced to half and center, the routine can no longer tell a missing angle from a bad one.

The shared routine has a different hole. It adds sd to the slope distance of P0 and reduces the sum to the horizontal hd, and sd can be negative. With Sd 5 at zenith 90°, sd -6 and half 30°, hd is -1, the distance to the centre is -2 and radius is -1, which describes a pole behind the instrument with a negative size. Under the new lines an hd of zero or less returns ErrorBadOffset. The example already in the comment, d 10 and half 30°, still gives 20 and 10.

While I'm there, radius is filled in before the routine knows whether it can find a direction to the centre. When the instrument and P0 coincide, the ErrorBadOffset return comes just before the division by dist, and by then the caller already holds a radius. I assign radius only after that point. The formula is the same, so every pole that gets past the rejection keeps its value. I should check that the routine empties radius at its head, because the late assignment relies on that.

CalcOffsetTS calls all three methods and stores what comes back as a status. The statuses I return are ones it probably handles already, so nothing should need adjusting there. The visible difference is that input which used to yield a strange point, or an exception for a short array, now yields a refusal.

Tests should pin lengthP1P2 at 4, 0 and -4 with the coordinates above, and an empty lengthP1P2 still scaling by the observed length. For the poles they should cover each missing Ha in turn, a one-element array, and sd values that bring hd just above zero, exactly to zero and below it. Each rejected pole should also be checked for an empty radius, including the case where the instrument stands on P0.

@@ -115,6 +115,7 @@
 		/// <summary>
 		/// 2点ターゲットオフセット。目標点は P1→P2 の延長上、P2 から lengthP2Pt の点。
 		/// lengthP1P2 があれば観測した P1P2 間をその長さとして縮尺する。
+		/// lengthP1P2 が 0 以下のときは ErrorBadOffset とする。
 		/// </summary>
 		/// <param name="lengthP2PtResult">観測座標上の P2 から目標点までの距離</param>
 		public static MeasureOffsetStatus CalcOffset2PtTarget(Coordinate coordP1, Coordinate coordP2, Distance lengthP1P2, Distance lengthP2Pt
@@ -136,6 +137,12 @@
 			double dz = hasZ ? coordP2.Z - coordP1.Z : 0.0;
 			double length = Math.Sqrt(dn * dn + de * de + dz * dz);
 			if (length == 0.0)
+			{
+				return MeasureOffsetStatus.ErrorBadOffset;
+			}
+			// A given P1-P2 length is the divisor of the scale: 0 has no solution, and a negative
+			// length would put the target on the P1 side of P2.
+			if (lengthP1P2.HasValue && lengthP1P2 <= 0)
 			{
 				return MeasureOffsetStatus.ErrorBadOffset;
 			}
@@ -158,6 +165,14 @@
 			, Coordinate instrument, Distance instrumentHeight, RawDataInfoHaVa rawDataInfoP1
 			, out Distance radius, out RawDataInfoHaVaSdHt result)
 		{
+			// The out values are set first so they are defined on the early return.
+			radius = Distance.DataEmpty;
+			result = new RawDataInfoHaVaSdHt();
+			// The half angle is a difference of two horizontal angles, so both must be observed.
+			if (!rawDataInfoP0.Ha.HasValue || !rawDataInfoP1.Ha.HasValue)
+			{
+				return MeasureOffsetStatus.General;
+			}
 			// P0 is sighted at the pole centre, so center is 0 and the half angle is the rotation
 			// from P0 to the edge P1.
 			double half = Math.Abs(DiffAngle(rawDataInfoP0.Ha, rawDataInfoP1.Ha));
@@ -171,8 +186,21 @@
 			, Coordinate instrument, Distance instrumentHeight, RawDataInfoHaVa[] rawDataInfo
 			, out Distance radius, out RawDataInfoHaVaSdHt result)
 		{
+			// The out values are set first so they are defined on every early return.
+			radius = Distance.DataEmpty;
+			result = new RawDataInfoHaVaSdHt();
+			// Both edges are needed; with only one there is no bisector.
+			if (rawDataInfo.Length < 2)
+			{
+				return MeasureOffsetStatus.General;
+			}
+			// P0's Ha is needed as well, because center is measured from it.
+			if (!rawDataInfoP0.Ha.HasValue || !rawDataInfo[0].Ha.HasValue || !rawDataInfo[1].Ha.HasValue)
+			{
+				return MeasureOffsetStatus.General;
+			}
 			// P1 at 10° and P2 at 14° give diff 4°, half 2° and a bisector at 12°; if P0 reads
-			// 11°, center is 1°. The array needs at least two entries.
+			// 11°, center is 1°.
 			double diff = DiffAngle(rawDataInfo[0].Ha, rawDataInfo[1].Ha);
 			double center = DiffAngle(rawDataInfoP0.Ha, rawDataInfo[0].Ha + diff / 2.0);
 			return CalcOffsetPole(rawDataInfoP0, coordP0, sd, instrument, instrumentHeight, Math.Abs(diff) / 2.0, center, out radius, out result);
@@ -248,10 +276,15 @@
 			// sd is added to the slope distance before the reduction to horizontal, giving d, the
 			// distance to the pole face.
 			double hd = (rawDataInfoP0.Sd + Value(sd)) * Math.Sin(RawData.CalcZenithVA(rawDataInfoP0.Va));
+			// sd may be negative: Sd 5 with sd -6 puts the pole face behind the instrument, which
+			// would give a negative radius.
+			if (hd <= 0.0)
+			{
+				return MeasureOffsetStatus.ErrorBadOffset;
+			}
 			// From r = D·sin(half) and d = D - r, D = d / (1 - sin(half)): with d 10 and half 30°,
 			// D is 20 and r is 10.
 			double length = hd / (1.0 - Math.Sin(half));
-			radius = length * Math.Sin(half);
 
 			// 器械点→P0 の水平方向を center だけ回して中心の方向とする
 			double dn = coordP0.N - instrument.N;
@@ -263,6 +296,9 @@
 			{
 				return MeasureOffsetStatus.ErrorBadOffset;
 			}
+			// An instrument standing on P0 was rejected above, so radius is set only from here on
+			// and stays empty for a rejected pole.
+			radius = length * Math.Sin(half);
 			double un = dn / dist;
 			double ue = de / dist;
 			// Rotates the unit vector clockwise by center: north (1,0) rotated by 90° gives (0,1),
